The magic section of the test popup only works when someone has placed at least as many toggles under the toggle parent as there are magics. With more magics than toggles, opening the popup throws an index error partway through refreshing. With fewer, the leftover toggles keep showing the magic they were last paired with, and they can still flip it. The panel should keep up with the magic list on its own. It should add rows when the list is longer, and hide and detach rows the list no longer reaches, so every magic can be tested.

ReloadPopup runs from OnEnable every time the popup opens. It loops i from 0 while i is less than DataManager.Instance.allMagicList.Count, and pairs allMagicList[i] with toggles[i]. The comment above that loop states the precondition outright: toggles must have at least as many entries as allMagicList. Nothing enforces it. The toggles array is filled once in Awake from toggleParent's active children and never changes after that. The number of magic rows the panel can show is therefore fixed by however many toggles were placed under toggleParent in the scene.

That breaks in two directions. Take twelve magics and ten collected toggles. The loop pairs toggles[0] through toggles[9] correctly. At i equal to 10 it indexes past the end of the array and throws IndexOutOfRangeException. This happens inside OnEnable, so the popup opens half refreshed, and the last two magics can never be switched from the panel. This is a debug tool whose whole point is reaching every magic, so the moment a designer adds a magic asset without also adding a toggle to the scene, the tool fails.

The other direction is quieter. Take eight magics and ten toggles. The loop touches toggles[0] through toggles[7] and stops. Toggles 8 and 9 stay visible. They show whatever name UpdateToggle last wrote into them, and they still carry the onValueChanged listener that UpdateToggle attached. That listener closes over the TestMagicToggle and reads its magic field, which still points at the magic it was last paired with. Clicking one of those stale rows flips IsActive on a magic that the row's position no longer stands for.

What I want is for the row set to follow the list. When the list is longer than toggles, the popup clones rows under toggleParent until every magic has one. When it is shorter, the spare rows are detached from their magic and hidden. They are not destroyed, so a longer list later can reuse them. Hiding rather than destroying fits how the array is built. Awake collects only once, so whatever ReloadPopup grows or hides stays in toggles across reopenings, and there is no churn of creating and destroying objects every time the popup is shown.

For the clone source I add a public toggleTemplate field next to toggles. It is optional. When it is empty, the first collected toggle is cloned instead, which is what a scene that already has hand-placed rows wants with no extra setup. The template must carry a TestMagicToggle like every other row, because the pairing loop calls GetComponent on each row and uses the result right away. There is one trap I document on the field. A template that sits active under toggleParent would be picked up by Awake as an ordinary row and then cloned as well. It should be inactive or live elsewhere. An inactive template is handled, because each paired row is set active before it is assigned, so inactive clones come up visible.

Cloning is done with Instantiate(template, toggleParent, false). When a GameObject is cloned, Unity remaps references inside the cloned hierarchy to the copies. The clone's TestMagicToggle.toggle and magicName therefore point at the clone's own Toggle and Text, not at the template's. Runtime listeners added with AddListener are not serialized and so are not copied. A fresh clone has no stale callback, and when UpdateToggle sets isOn on it, nothing fires. The isOn value that is copied from the template is overwritten by UpdateToggle from IsActive anyway. I name each clone after the template plus its index so the rows can be told apart in the hierarchy while debugging.

The growing itself goes into a private EnsureToggleCount(count). It returns how many rows can actually be paired. If toggles already has count or more, it returns count and touches nothing. Otherwise it resizes the array with System.Array.Resize and fills the new slots with clones. The one case where it cannot reach count is when there is no template and toggles is empty. Then it returns toggles.Length, which is 0, and writes a Debug.LogWarning that names both numbers. I return the usable count instead of throwing because that keeps ReloadPopup from crashing in OnEnable the way it does today. A misconfigured panel shows what it can and says why the rest is missing.

ReloadPopup then loops up to that row count instead of allMagicList.Count. Each paired row is set active, gets its magic, and runs UpdateToggle exactly as before. A second loop covers every index from the row count to toggles.Length and clears those rows. The old comment about toggles needing at least as many entries becomes false, so I replace it with one that says rows are cloned first and that toggles[i] therefore stays in range.

Clearing belongs on TestMagicToggle, because that class owns the listener. A new ClearToggle removes all onValueChanged listeners first, then sets magic to null, then hides its own GameObject. The order matters. With the listener gone before magic is nulled, no late callback can dereference a null magic. The TestMagicToggle sits on the same GameObject as its Toggle, since the popup finds it with toggles[i].GetComponent, so hiding gameObject hides the row. UpdateToggle already removes all listeners and attaches a fresh one, so a cleared row comes back fully working the next time it is paired. Its comment about a listener that might fire while isOn changes stays accurate: when the row was cleared, there is simply no listener to fire.

Today a spare row beyond the list is never touched, so the code does not depend on it having a TestMagicToggle. I keep that tolerance. If GetComponent returns null on a spare, the popup just deactivates the Toggle's GameObject instead of calling ClearToggle. That way a scene whose extra toggles lack the component does not start throwing where it used to work. Paired rows still need the component, exactly as they do now.

The file header also describes the pairing as toggle at the same index with nothing more, so I extend it to mention cloned rows and hidden spares. OnEnable's own comment, that reloading on every enable refreshes the toggles, stays true as written.

With the new lines, the two examples come out differently. Twelve magics and ten toggles, with no template set, clone toggles[0] twice. The array becomes length 12, and all twelve magics get a visible, correctly labelled row with no exception. Eight magics and ten toggles pair rows 0 through 7. Rows 8 and 9 lose their listeners, their magic field becomes null, and they are hidden. If the list later grows to eleven, rows 8 and 9 are reactivated and paired, and one more clone is made. An empty list with an empty toggles array gives a row count of 0, so both loops do nothing, and a warning is logged only if magics exist but no row does.

Several things are worth pinning in a test or a scene check. Opening with more magics than toggles must not throw, and it must leave toggles.Length equal to the magic count, with each row's TestMagicToggle.magic matching allMagicList at its index. Clicking a cloned row must flip IsActive on its own magic only, which shows that the clone's toggle field was remapped and not left pointing at the template. After the list shrinks, the spare rows must be inactive with magic null, and toggling their isOn from code must change no IsActive. Closing and reopening with an unchanged list must create no further clones.

@@ -2,8 +2,9 @@
  * A debug panel for editing game values and switching magics on or off. Each button parses its
  * input field with Convert, writes the number to a GameManager property, and clears the field;
  * empty fields are ignored. Each time the popup is enabled, ReloadPopup pairs every magic in
- * DataManager's list with the toggle at the same index. A TestMagicToggle then keeps that toggle
- * and the magic's IsActive flag in step.
+ * DataManager's list with the toggle at the same index, cloning extra toggle rows when the list
+ * is longer than the rows present and detaching and hiding rows the list does not reach. A
+ * TestMagicToggle then keeps that toggle and the magic's IsActive flag in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
         public MagicSO magic;
         public Toggle toggle;
         public Text magicName;
+
+        /// <summary>
+        /// Detaches the row from its magic and hides it. Used for rows the current magic list does
+        /// not reach; UpdateToggle attaches the row again once a magic is assigned.
+        /// </summary>
+        public void ClearToggle()
+        {
+            toggle.onValueChanged.RemoveAllListeners();
+            magic = null;
+            gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// Shows the magic's name, sets the toggle from IsActive, then replaces the listener so
@@ -75,12 +87,17 @@
 
         public Transform toggleParent;
         public Toggle[] toggles;
+        // Row cloned under toggleParent when allMagicList is longer than toggles; it needs a
+        // TestMagicToggle like the other rows. Keep it inactive or outside toggleParent so Awake
+        // does not collect it as a row. When left empty, the first collected toggle is cloned.
+        public Toggle toggleTemplate;
         public override void Awake()
         {
             base.Awake();
 
             // Collected once; GetComponentsInChildren without arguments skips inactive objects, so
-            // only toggles that are active at Awake are used.
+            // only toggles that are active at Awake are used. ReloadPopup appends the rows it
+            // clones to this array and hides spare rows instead of destroying them.
             toggles = toggleParent.GetComponentsInChildren<Toggle>();
         }
         public override void Start()
@@ -174,17 +191,69 @@
         public override void ReloadPopup()
         {
             base.ReloadPopup();
-            // toggles must have at least as many entries as allMagicList, because toggles[i] is
-            // indexed by the magic's position.
-            for (int i = 0; i < DataManager.Instance.allMagicList.Count; i++)
+            // Every magic gets the row at its own index. Rows are cloned first when the list is
+            // longer than toggles, so indexing toggles[i] stays in range.
+            int magicCount = DataManager.Instance.allMagicList.Count;
+            int rowCount = EnsureToggleCount(magicCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 MagicSO magicSO = DataManager.Instance.allMagicList[i];
                 TestMagicToggle magic = toggles[i].GetComponent<TestMagicToggle>();
+                toggles[i].gameObject.SetActive(true);
                 magic.magic = magicSO;
                 magic.UpdateToggle();
 
             }
 
+            // Rows past the end of the list would keep showing, and writing to, the magic they
+            // were last paired with, so they are detached and hidden until a longer list needs
+            // them again.
+            for (int i = rowCount; i < toggles.Length; i++)
+            {
+                TestMagicToggle spare = toggles[i].GetComponent<TestMagicToggle>();
+                if (spare != null)
+                {
+                    spare.ClearToggle();
+                }
+                else
+                {
+                    toggles[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows toggles to count rows by cloning toggleTemplate, or the first collected toggle
+        /// when no template is set, under toggleParent. Returns how many rows can be paired with
+        /// magics, which is less than count only when there is no row to clone.
+        /// </summary>
+        private int EnsureToggleCount(int count)
+        {
+            if (toggles.Length >= count)
+            {
+                return count;
+            }
+
+            Toggle template = toggleTemplate;
+            if (template == null && toggles.Length > 0)
+            {
+                template = toggles[0];
+            }
+            if (template == null)
+            {
+                Debug.LogWarning("TestPopup: no toggle to clone, only " + toggles.Length + " of " + count + " magics are listed.");
+                return toggles.Length;
+            }
+
+            int oldLength = toggles.Length;
+            System.Array.Resize(ref toggles, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                Toggle row = Instantiate(template, toggleParent, false);
+                row.gameObject.name = template.gameObject.name + " " + i;
+                toggles[i] = row;
+            }
+            return count;
         }
     }
 }
